Applying an RK, SL or Tier preset, running a search with Replace ticked, applying an item from the detailed search, or loading a saved set all overwrite armor slots, and nothing gets the previous setup back. A single mis-click on a preset replaces all fifteen hand-picked items and QLs, and the Tier preset also switches the profession filter. The page should offer an Armor menu with an undo entry that restores the profession filter and every slot's item and QL as they were just before the last such change. The entry should be disabled when there is nothing to undo.

The page already has several ways to change many slots in one go. `btnApplyRK_Click` and `btnApplySL_Click` loop over every `ArmorItem` in the view and call `Find` or `FindFromEnd` with the chosen preset value. `btnApplyTier_Click` first sets `cbProfession.SelectedIndex` and then calls the two-argument `Find` on every slot. `btnSearch_Click` searches each slot that has no QL yet, or every slot when Replace is ticked. `LoadData` selects a profession and then clears or fills every slot named in the document. `form_ApplyItem` sets a slot from the detailed-search dialog. None of these paths records what the slots held before, so whatever they overwrite is lost.

The page is the right place for an undo because it already knows everything a slot state consists of. `SaveData` shows that a slot is fully described by `SelectedItem.Name` and `SelectedQL.QL`. The profession handler restores a slot with `Find(name)` followed by `SetQL(ql)`. `LoadData` clears a slot with `Clear()` when the name is empty. An undo can reuse exactly that vocabulary: record the profession index and a name and QL per slot, then replay them.

There is an obvious place to expose it. `SubMenu` currently returns null. That property is how an add-in page offers menu entries to the host, so the page probably has no other way to get a new command onto the screen without touching the view. I will have `SubMenu` build a `MainMenu` on first read, with an "&Armor" item that holds one "&Undo Last Armor Change" entry. I build it lazily and keep it in a field so the same `MenuItem` can be enabled and disabled as snapshots come and go. `MainMenu` and `MenuItem` come from System.Windows.Forms, which the file already imports. The host probably merges a non-null sub-menu into its own menu bar, but that still has to be checked when this goes in.

An alternative is a snapshot that mirrors `SaveData`, building an `XmlDocument` and feeding it back through `LoadData`. That is tempting but wrong for this job. `LoadData` matches slots through `ArmorSlotItems`, which is keyed by the `Slot` string and only filled by the profession handler. It also parses QL text. A plain pair of arrays indexed in view order is simpler. It matches how the constructor comment says `slots[i]` pairs with `ArmorItems[i]`. It also cannot be affected by a slot string changing when the profession changes.

The snapshot holds three things. It stores `undoProfession`, the combo box's `SelectedIndex`. It stores `undoNames` and `undoQLs`, each `slots.Length` long. A slot counts as filled only when both `SelectedItem` and `SelectedQL` are non-null, which is the same test the profession handler uses before it remembers an item. Any other slot is stored as an empty name and QL 0. Taking a snapshot also enables the undo entry when the menu already exists. When the menu is built later, its entry's initial `Enabled` is simply whether `undoNames` is non-null, so the order of building the menu and taking the first snapshot does not matter.

Restoring must set the profession before the slots. Setting `cbProfession.SelectedIndex` fires `cbProfession_SelectedIndexChanged`, which re-points every slot's `ItemSlot` at the profession's index and re-finds each slot's current item. If slots were restored first, that handler would then run over the restored items with a different slot index. So the restore assigns the saved index first, but only when it is non-negative and differs from the current one. After that it walks the slots: an empty name calls `Clear()`, anything else calls `Find(name)` and then `SetQL(ql)`, in the order `LoadData` and `form_ApplyItem` already use. Like the preset handlers, it suspends the view's layout in a try block and resumes it in finally, and it suspends each item's layout around its own update.

The undo is single-level and used once. Before it replays, the restore copies the arrays to locals, clears the fields and disables the entry. If the replay throws partway, the menu does not offer the same half-applied snapshot again as though nothing had happened. I considered making undo swap states so it doubles as redo. That would also need a snapshot taken inside the restore, and a second menu label to stay understandable. It is more than this task asks for.

The snapshot goes inside the guarded branch of each handler, so a dismissed or invalid choice records nothing. For RK and SL, it is taken after the `SelectedIndex>0` test and before the loop. For Tier, it is taken after the combined tier and profession test but before `cbProfession.SelectedIndex` is assigned, so undo also puts the old profession filter back. For the simple search, it is taken inside the `DialogResult.OK` branch. That means an OK search with Replace unticked and every slot already filled still records a snapshot. Undoing it then replays the same items, which is harmless. For `LoadData`, the snapshot comes before the profession lookup, and I update its summary so it no longer says the profession selection is the first thing that happens. For `form_ApplyItem`, each applied item records a snapshot on entry, so undo reverses the most recent item applied from the detailed dialog.

Take a concrete case. The page has "All" selected, which is index 0, and the chest slot holds some item at QL 150. The user applies an RK preset. Today every slot's `Find` runs with the preset value, the chest item is replaced, and the only recovery is picking the item and QL again by hand. With the new behaviour, `TakeSnapshot` first records profession index 0, the chest's name and 150, and empty entries for the slots that were blank. Choosing the undo entry then leaves the profession alone, because it is already 0, calls `Find` with the chest name and `SetQL(150)`, and calls `Clear()` on the blank slots. The chest shows its old item at QL 150 again.

Now the Tier case. The page filter is index 0 ("All"), and the user applies a tier for a profession that `FindString` places at, say, index 3. Today the combo box moves to index 3 and stays there, along with the new items. With the new behaviour, the snapshot records 0. On undo, index 0 is assigned first, so the handler re-maps every slot back to the "All" slot index, and then the slot contents are replayed. Both the filter and the items return.

Some edge cases remain. `Find` searches within the slot's current `ItemSlot`, so if an item no longer appears under the restored profession's index, the slot ends wherever `Find` leaves it. That is the same limitation the profession handler already has when it re-finds items. Every `Clear`, `Find` and `SetQL` during the restore probably raises `OnItemChange`, so `OnDataChanged` fires and the host marks the project dirty, which is correct after an undo. `Character_OnProfessionChanged` and a manual change of the profession combo box take no snapshot. The profession handler re-finds and restores each slot's item and QL after re-mapping, so these are filter changes rather than content changes. `Clear()` takes no snapshot either, because the host probably calls it when starting a new set. Since it is public, its behaviour should not change underneath the host.

The constructor sets the new fields explicitly to null or -1, in keeping with how it sets every other field. No stored format changes. `SaveData` and `LoadData` write and read exactly what they did before. The static `Lookup` that other classes use through `ArmorPage.Lookup.AttributeName` and similar calls is untouched.

A test should apply the RK handler path to a page with two filled slots and one empty slot. It should then invoke the restore and check that the filled slots have their original names and QLs, that the empty slot is cleared, and that the undo entry is disabled afterwards. A second test should drive the Tier path from index 0, undo it, and assert that `cbProfession.SelectedIndex` is 0 again. A third should read `SubMenu` before any change and check that the undo entry starts disabled, then becomes enabled after a search confirmed with OK.

@@ -46,6 +46,22 @@
 		private EventHandler OnDataChangedHandler;
 		private ArmorView view;
 
+		/// <summary>
+		/// Snapshot of the profession index and every slot's item name and QL, in view order, taken
+		/// just before the last bulk change (a preset, a search, a detailed-search item or a load);
+		/// null when there is nothing to undo.
+		/// </summary>
+		private string[] undoNames;
+		private int[] undoQLs;
+		private int undoProfession;
+
+		/// <summary>
+		/// Menu offered through SubMenu; built on first read so the undo entry can be enabled
+		/// whenever a snapshot exists.
+		/// </summary>
+		private MainMenu subMenu;
+		private MenuItem undoMenuItem;
+
 		public static AODB.Utilities.Lookup Lookup = new AODB.Utilities.Lookup();
 
 
@@ -73,6 +89,11 @@
 			view = null;
 			initialised = false;
 			version = 1;
+			undoNames = null;
+			undoQLs = null;
+			undoProfession = -1;
+			subMenu = null;
+			undoMenuItem = null;
 			CurrentItem = null;
 			specialPreset = new string[]{"Azure Reveries", "Servants of Eight", "of Yearning", "Tattoo's of Min-Li Jiu", "Tattoo's of Eric Miller"};
 		}
@@ -157,9 +178,23 @@
 
 		}
 
+		/// <summary>
+		/// An Armor menu holding the undo entry; the entry is enabled only while a snapshot of an
+		/// earlier bulk change is held.
+		/// </summary>
 		public MainMenu SubMenu
 		{
-			get { return null;}
+			get 
+			{
+				if(subMenu == null)
+				{
+					undoMenuItem = new MenuItem("&Undo Last Armor Change", new EventHandler(undoMenuItem_Click));
+					undoMenuItem.Enabled = (undoNames != null);
+					MenuItem armorMenu = new MenuItem("&Armor", new MenuItem[]{undoMenuItem});
+					subMenu = new MainMenu(new MenuItem[]{armorMenu});
+				}
+				return subMenu;
+			}
 		}
 
 		public ISkillEmulator SkillEmulator
@@ -313,12 +348,14 @@
 		}
 
 		/// <summary>
-		/// Selects the profession first because that selection fires the profession handler and
+		/// Snapshots the current slots so the load can be undone, then selects the profession
+		/// before touching any slot because that selection fires the profession handler and
 		/// re-maps the slots; then each armor node with a known slot is cleared when its name is
 		/// empty or filled by name and QL, and nodes with unknown slots are skipped.
 		/// </summary>
 		public void LoadData(XmlDocument doc)
 		{
+			TakeSnapshot();
 			string profession = doc.DocumentElement.Attributes["profession"].InnerText;
 			
 			foreach(ListItem li in GetDisplay().cbProfession.Items)
@@ -512,6 +549,7 @@
 				GetDisplay().SuspendLayout();
 				if(parentForm.cbRK.SelectedIndex>0)
 				{
+					TakeSnapshot();
 					foreach(ArmorItem item in GetDisplay().ArmorItems)
 					{
 						ListItemString lis = (ListItemString)parentForm.cbRK.SelectedItem;
@@ -548,6 +586,7 @@
 				GetDisplay().SuspendLayout();
 				if(parentForm.cbSL.SelectedIndex>0)
 				{
+					TakeSnapshot();
 					foreach(ArmorItem item in GetDisplay().ArmorItems)
 					{
 						ListItemString lis = (ListItemString)parentForm.cbSL.SelectedItem;
@@ -587,6 +626,8 @@
 				GetDisplay().SuspendLayout();
 				if(parentForm.cbTier.SelectedIndex>0 && parentForm.cbProfession.SelectedIndex>0)
 				{
+					// Taken before the profession changes so undo restores the old filter too.
+					TakeSnapshot();
 					// FindString is a prefix match; if no profession matches it gives -1, and the
 					// profession handler then returns without re-mapping.
 					GetDisplay().cbProfession.SelectedIndex = GetDisplay().cbProfession.FindString(parentForm.cbProfession.SelectedValue.ToString());
@@ -657,6 +698,7 @@
 			SearchForm sf = new SearchForm();
 			if(sf.ShowDialog(GetDisplay())==DialogResult.OK)
 			{
+				TakeSnapshot();
 				foreach(ArmorItem item in GetDisplay().ArmorItems)
 				{
 					item.SuspendLayout();
@@ -702,11 +744,99 @@
 		}
 
 		/// <summary>
-		/// Sets every slot whose Slot string equals the given slot: it finds the item by name, then
-		/// sets the QL.
+		/// Records the profession index and each slot's item name and QL, in view order, and enables
+		/// the undo entry. A slot without both an item and a QL is recorded as empty.
+		/// </summary>
+		private void TakeSnapshot()
+		{
+			ArmorItem armorItem;
+			undoProfession = GetDisplay().cbProfession.SelectedIndex;
+			undoNames = new string[slots.Length];
+			undoQLs = new int[slots.Length];
+			for(int i=0; i<slots.Length; i++)
+			{
+				armorItem = GetDisplay().ArmorItems[i];
+				if(armorItem.SelectedItem != null && armorItem.SelectedQL != null)
+				{
+					undoNames[i] = armorItem.SelectedItem.Name;
+					undoQLs[i] = armorItem.SelectedQL.QL;
+				}
+				else
+				{
+					undoNames[i] = string.Empty;
+					undoQLs[i] = 0;
+				}
+			}
+			if(undoMenuItem != null)
+			{
+				undoMenuItem.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Puts back the last snapshot: the profession first, since its handler re-maps the slots,
+		/// then each slot is cleared or found by name and given its QL. The snapshot is used once
+		/// and dropped before it is replayed.
+		/// </summary>
+		private void RestoreSnapshot()
+		{
+			if(undoNames == null)
+			{
+				return;
+			}
+			string[] names = undoNames;
+			int[] qls = undoQLs;
+			int profession = undoProfession;
+			undoNames = null;
+			undoQLs = null;
+			undoProfession = -1;
+			if(undoMenuItem != null)
+			{
+				undoMenuItem.Enabled = false;
+			}
+
+			try
+			{
+				GetDisplay().SuspendLayout();
+				if(profession >= 0 && profession != GetDisplay().cbProfession.SelectedIndex)
+				{
+					GetDisplay().cbProfession.SelectedIndex = profession;
+				}
+				ArmorItem armorItem;
+				for(int i=0; i<slots.Length; i++)
+				{
+					armorItem = GetDisplay().ArmorItems[i];
+					armorItem.SuspendLayout();
+					if(names[i] == string.Empty)
+					{
+						armorItem.Clear();
+					}
+					else
+					{
+						armorItem.Find(names[i]);
+						armorItem.SetQL(qls[i]);
+					}
+					armorItem.ResumeLayout();
+				}
+			}
+			finally
+			{
+				GetDisplay().ResumeLayout(true);
+			}
+		}
+
+		private void undoMenuItem_Click(object sender, EventArgs e)
+		{
+			RestoreSnapshot();
+		}
+
+		/// <summary>
+		/// Snapshots the slots for undo, then sets every slot whose Slot string equals the given
+		/// slot: it finds the item by name, then sets the QL.
 		/// </summary>
 		private void form_ApplyItem(IDataItem dataItem, int QL, string slot)
 		{	
+			TakeSnapshot();
 			foreach(ArmorItem item in GetDisplay().ArmorItems)
 			{
 				if(item.Slot==slot)
